The store tests say that queued analytics events are sent a minute after the *last* one is queued. Nothing checks the "last" part yet. The one queue test fires all its exchanges back to back, so a timer started by the *first* event would pass just as well.

There is also no check that an explicit dispatch sends the queue at once and leaves nothing behind for the timer.

Please add cases that pin down both behaviours. Each exchange tap and each wait in seconds is currently spelled out inline, so give these tests a short way to write them too.

The queue test, `QueuedEventsAreSentAMinuteAfterTheLastIsQueued`, runs in two steps. It taps the ticket-for-coins exchange five times, then twice more with no ticket left, cancelling each popup. It then waits 59 seconds' worth of frames and checks that `SPENT_HARD_CURRENCY` has not been sent. Two more seconds later it checks the summed, replaced and valueless counts.

All seven taps happen within the same few frames. So "a minute after the first" and "a minute after the last" are the same moment as far as this test can tell. A regression where the first queued event starts a fixed one-minute timer, and later events ride on it, would still go green. The test name claims more than it checks.

The test can only tell those two rules apart if events are queued well apart in time. I want two exchanges 40 seconds apart, then another 40 seconds. At that point 80 seconds have passed since the first event and 40 since the last.

Under the first-event rule, the queue would have been sent during the second wait. Under the rule the name describes, nothing is sent yet. After 21 more seconds, 61 since the last event, both names must come through. `SPENT_HARD_CURRENCY` should show `HardCurrency=2` and `Count=2`, because spent tickets are summed per exchange. `CUR_HARDCURRENCY` should show the tickets left and `Count=1`, because the current count replaces the earlier one.

I compute the tickets left from `Tickets()` read before the taps, rather than hard-coding them. The park probably starts with five tickets, which is what the existing `HardCurrency=5` and `HardCurrency=0` imply, but reading the player keeps the new case independent of that.

The other gap is the explicit dispatch. Each queue test calls `GameAnalytics.DispatchFlurryEvents()` right after `Game.Park()`. A comment there explains that this flushes whatever earlier runs left in the process-wide queue. That behaviour is relied on but never asserted.

A second case should queue three exchanges and capture the log of a direct `DispatchFlurryEvents()` call. It should find `SPENT_HARD_CURRENCY HardCurrency=3 ... Count=3` there, with no frames run. Then it lets 61 seconds pass and checks that no `Count=` line appears. The queue must be empty after the dispatch, so the minute the last exchange started sends nothing again. That last check is what would catch a dispatch that sends the events but forgets to clear them.

Both new cases need the exchange tap several times and waits in seconds. Today that means repeating the full `ShopMenu/Shop/ScrollList/TicketsToCoins` path in loops and writing `(int)(59 / Game.Step)` each time. I add two small helpers to the class:
- `Exchange(int times)` taps the exchange that many times.
- `Seconds(double)` turns seconds into a frame count, with the same cast the file already uses.

I use them in the existing queue test as well, so the loops and frame counts read the same everywhere. The existing assertions stay as they are. Nothing is loosened: `Exchange(5)` issues exactly the five `Game.Input` calls the loop did. The two-try loop keeps its `Game.Tap("Popup(Clone)/ButtonTwo")` between taps, and `Seconds(59)` and `Seconds(2)` produce the same integers as before.

I considered putting the restart check inside the existing test, but that test already has a clear story about summing, replacing and valueless events. A separate fact keeps each failure pointing at one rule. Each new test also starts with its own `Game.Park()` and flush, like its neighbours, so test order does not matter.

Some edge cases need care:
- The 40-second waits must not come near the minute on their own, and 40 + 40 must exceed it. That is what makes the two rules disagree.
- The final 21-second wait must cross 60 seconds since the last event by a margin at least as wide as the existing test's 59 + 2. It does, at 61.
- `HARD_TO_SOFT_CURRENCY` is logged immediately, not queued; the existing test finds it before the wait. So I assert it appears in the first log of the restart case, which shows the taps actually went through.
- I also check the player's tickets directly, so a silent no-op tap cannot pass as "nothing sent yet".

For the dispatch lambda, I pass `() => GameAnalytics.DispatchFlurryEvents()` to `Game.Log`. That expression lambda converts to the action `Game.Log` takes, whatever the method returns.

The header comment still describes the file correctly: packs, free tickets and analytics through the stand-in. Only the queue test's name claimed something unverified, and the new restart case now backs it.

@@ -10,6 +10,18 @@
     static int Tickets()
     {
         return GameManager.Instance.LocalPlayer.HardCurrency;
+    }
+
+    // Taps the exchange of a ticket for coins the given number of times.
+    static void Exchange(int times)
+    {
+        for (int i = 0; i < times; i++)
+            Game.Input("tap ShopMenu/Shop/ScrollList/TicketsToCoins");
+    }
+
+    static int Seconds(double seconds)
+    {
+        return (int)(seconds / Game.Step);
     }
 
     [Fact]
@@ -69,21 +81,59 @@
         // each name is sent once with the player id and its count, and the queue is empty.
         string log = Game.Log(() =>
         {
-            for (int i = 0; i < 5; i++)
-                Game.Input("tap ShopMenu/Shop/ScrollList/TicketsToCoins");
+            Exchange(5);
             for (int i = 0; i < 2; i++)
             {
-                Game.Input("tap ShopMenu/Shop/ScrollList/TicketsToCoins");
+                Exchange(1);
                 Game.Tap("Popup(Clone)/ButtonTwo");
             }
-            Game.Frames((int)(59 / Game.Step));
+            Game.Frames(Seconds(59));
         });
         Assert.Contains("CFlurry: LogEvent HARD_TO_SOFT_CURRENCY", log);
         Assert.DoesNotContain("SPENT_HARD_CURRENCY", log);
-        log = Game.Log(() => Game.Frames((int)(2 / Game.Step)));
+        log = Game.Log(() => Game.Frames(Seconds(2)));
         Assert.Matches(@"CFlurry: LogEvent SPENT_HARD_CURRENCY HardCurrency=5 PlayerID=\d+ Count=5\n", log);
         Assert.Matches(@"CFlurry: LogEvent CUR_HARDCURRENCY HardCurrency=0 PlayerID=\d+ Count=1\n", log);
         Assert.Matches(@"CFlurry: LogEvent INSUFFICIENT_FUNDS_BUY_OPTION PlayerID=\d+ Count=2\n", log);
         Assert.DoesNotContain("Count=", Game.Log(() => Game.Frames(1)));
     }
+
+    [Fact]
+    public void AnotherQueuedEventRestartsTheMinute()
+    {
+        Game.Park();
+        GameAnalytics.DispatchFlurryEvents();
+        Game.Tap("HUD/TicketsButton");
+        int tickets = Tickets();
+
+        // Two exchanges 40 seconds apart: 80 seconds after the first, nothing is sent, as the second restarted the wait.
+        string log = Game.Log(() =>
+        {
+            Exchange(1);
+            Game.Frames(Seconds(40));
+            Exchange(1);
+            Game.Frames(Seconds(40));
+        });
+        Assert.Contains("CFlurry: LogEvent HARD_TO_SOFT_CURRENCY", log);
+        Assert.DoesNotContain("SPENT_HARD_CURRENCY", log);
+        Assert.Equal(tickets - 2, Tickets());
+        log = Game.Log(() => Game.Frames(Seconds(21)));
+        Assert.Matches(@"CFlurry: LogEvent SPENT_HARD_CURRENCY HardCurrency=2 PlayerID=\d+ Count=2\n", log);
+        Assert.Matches(@"CFlurry: LogEvent CUR_HARDCURRENCY HardCurrency=" + (tickets - 2) + @" PlayerID=\d+ Count=1\n", log);
+        Assert.DoesNotContain("Count=", Game.Log(() => Game.Frames(1)));
+    }
+
+    [Fact]
+    public void AnExplicitDispatchSendsTheQueueAtOnce()
+    {
+        Game.Park();
+        GameAnalytics.DispatchFlurryEvents();
+        Game.Tap("HUD/TicketsButton");
+
+        Exchange(3);
+        string log = Game.Log(() => GameAnalytics.DispatchFlurryEvents());
+        Assert.Matches(@"CFlurry: LogEvent SPENT_HARD_CURRENCY HardCurrency=3 PlayerID=\d+ Count=3\n", log);
+        // The queue is left empty: the minute the last exchange started sends nothing more.
+        Assert.DoesNotContain("Count=", Game.Log(() => Game.Frames(Seconds(61))));
+    }
 }
